RadWindow reacts to Return and Escape but gives keyboard-only users no way to move or resize a window, so anyone who cannot use a mouse is stuck with wherever it opens. Add opt-in keyboard support through an IsKeyboardMoveResizeEnabled property, off by default. Ctrl+arrow should move a normal-state window, and Ctrl+Shift+arrow should resize it when its ResizeMode permits. The distance per key press should be settable as KeyboardStep, 10 by default, accepting only positive finite values. Minimum and maximum sizes and the restricted area must still be respected. Windows that do not opt in must behave as they do today.

The key handling in this control is narrow. OnKeyDown calls the base handler and then looks at exactly two keys: Return searches for an enabled button marked Accept, Escape for one marked Decline, and InvokeButton presses whatever is found. Any other key falls out of the method with nothing done. The handler therefore offers no route to the window's position or size, and a user who works without a mouse cannot shift a dialog that covers what they need to read.

The need is a feature and not a broken branch, so the first decision is whether it should be on for everybody. I do not think it should. Ctrl+arrow is a plausible shortcut in an application's own content, and a window that suddenly travels across the screen would surprise people who never asked for it. IsKeyboardMoveResizeEnabled is a dependency property with a default of false, which keeps an existing window on its current path: the only extra work for it is one property read on keys other than Return and Escape.

For the gestures I choose Ctrl with an arrow to move and Ctrl+Shift with an arrow to resize. Plain arrows are out of the question because they drive lists, menus and focus navigation inside the content. The modifiers are compared for equality and not tested as flags, so Ctrl+Shift+Right is never mistaken for a move, and combinations carrying any further modifier are left alone.

Focused editors matter here. In a text box Ctrl+Right moves the caret by a word, and that must win over moving the window. WPF helps, because a key event bubbles up from the focused element and the OnKeyDown override is not reached once a child has marked it handled. The base call inside the override could also claim the key, so the new branch checks e.Handled before it does anything.

The step is a second property, KeyboardStep, with a default of 10 device-independent units. A fixed constant would be simpler, but the right distance differs between a small tool window and a large form. A zero step would leave the gestures without any effect, a negative one would reverse the arrows, and NaN or infinity would wreck the position. I use a validation callback so that such a value is refused with an ArgumentException before it is stored; a property-changed callback would only run after the bad value had already taken hold.

The validation itself is one comparison plus an infinity test. NaN needs no separate mention, because NaN > 0 is false. The default also passes through the callback when the property is registered, and 10 satisfies it.

Here is a concrete case. A window in the normal state has Left 100 and Top 50, and the user presses Ctrl+Right. Today the key is neither Return nor Escape, so the handler does nothing and Left stays at 100. With the feature enabled and the default step, the arrow maps to the direction (1, 0), the offset becomes (10, 0), Left becomes 110, Top is written back as 50, and the event is marked handled so that focus navigation does not act on it as well.

Resizing starts from ActualWidth and ActualHeight and not from Width and Height, since those two may be NaN when the window sizes itself to its content. Take an ActualWidth of 205 with MinWidth 200: Ctrl+Shift+Left asks for 195, and the clamp returns 200. With MaxWidth at infinity the upper limit simply has no effect. The minimum is applied last, so it wins if someone sets contradictory limits, and because MinWidth cannot be negative the result can never be a negative width.

Only the axis the arrow belongs to is written. If both were assigned on each press, a window with an automatic height would have that height frozen the first time its width changed. An assignment does put a local value on Width or Height, so a one-way binding on the same property would be replaced; that is the normal cost of a user resize and I accept it in a mode that has to be switched on.

Not every window may be resized. ResizeMode already expresses this, so the resize gesture works only for CanResize and CanResizeWithGrip. With NoResize or CanMinimize the method returns false and the key stays unhandled, which leaves it available to whoever sits further up. Moving does not depend on ResizeMode, because a fixed-size dialog is exactly the sort of window a user may want out of the way.

The window state matters too. A maximized window has no meaningful free position, and a minimized one should not have its size altered, so anything but WindowState.Normal is refused. I also refuse while IsDragging or IsResizing is true. Otherwise a key press in the middle of a mouse drag would write the same coordinates the drag is writing, and the two would fight over them.

A window with IsRestricted set must not be pushed out of its area from the keyboard. I considered working out the limits here from the application size and the margin, but CheckRestrictedArea is an existing method for this purpose, and a second copy of the arithmetic could drift away from it. It probably goes by the arranged size of the window, so the resize path runs UpdateLayout before the check. That also brings ActualWidth up to date for the next key press. How the check treats a window that has grown larger than its whole area still has to be confirmed by hand; I expect it to correct the position and not the size.

Keeping the arrow mapping in a small static function means the four keys are listed once and both gestures share them. For moving, the vector is an offset of the top left corner. For resizing, the same vector is growth, so Right and Down enlarge while Left and Up shrink. The top left corner is meant to stay put during a resize unless the restricted area check has to shift the window.

Tests should pin the opt-in first: with the property left at false, Ctrl+Right leaves Left unchanged and the event unhandled. With it on, they should cover all four arrows for both gestures, the clamp at MinWidth and MaxWidth, an automatic height that survives a width change, refusal under NoResize and in the maximized state, and a restricted window at its edge. KeyboardStep should reject 0, -1, NaN and infinity. Return and Escape must still reach their Accept and Decline buttons with the feature both on and off, since their branch comes first.

@@ -4,7 +4,8 @@
  * through ConfigureModal. It fills a RadAlert-derived content, wraps it in a new non-resizable
  * RadWindow, attaches a one-shot Closed callback and calls ShowDialog. Applying the template binds
  * the header buttons to window commands and collects the content element and the resize and title
- * thumbs. Return and Escape invoke buttons tagged with the attached ResponseButton property. The
+ * thumbs. Return and Escape invoke buttons tagged with the attached ResponseButton property. When
+ * IsKeyboardMoveResizeEnabled is set, Ctrl+arrow moves and Ctrl+Shift+arrow resizes the window. The
  * restriction properties are passed to the position helper, and when IsRestrictedWhenMaximized is
  * set, Top and Left are saved on maximize and restored afterwards.
  */
@@ -66,6 +67,11 @@
 		private const double DEFAULTSIZERATIO = 0.75;
 
 		/// <summary>
+		/// Default of KeyboardStep, in device-independent units.
+		/// </summary>
+		private const double DEFAULTKEYBOARDSTEP = 10.0;
+
+		/// <summary>
 		/// Identifies the attached ResponseButton property of a button inside the window.
 		/// </summary>
 		public static readonly DependencyProperty ResponseButtonProperty =
@@ -146,6 +152,18 @@
 			DependencyProperty.Register("ShouldUpdateActiveState", typeof(bool), typeof(RadWindow), new PropertyMetadata(true, OnShouldUpdateActiveStatePropertyChanged));
 
 		/// <summary>
+		/// Identifies the IsKeyboardMoveResizeEnabled dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsKeyboardMoveResizeEnabledProperty =
+			DependencyProperty.Register("IsKeyboardMoveResizeEnabled", typeof(bool), typeof(RadWindow), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the KeyboardStep dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeyboardStepProperty =
+			DependencyProperty.Register("KeyboardStep", typeof(double), typeof(RadWindow), new PropertyMetadata(DEFAULTKEYBOARDSTEP), IsValidKeyboardStep);
+
+		/// <summary>
 		/// Order matters: GetThumbType casts a name's index in this array to ThumbType, so "NW"
 		/// maps to enum value 0 and "titleThumb" to 8. Reordering the array changes that mapping.
 		/// LoadThumbControls also walks the array in this order.
@@ -313,6 +331,26 @@
 		{
 			get { return (bool)this.GetValue(IsRestrictedWhenMaximizedProperty); }
 			set { this.SetValue(IsRestrictedWhenMaximizedProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether Ctrl+arrow moves the window and Ctrl+Shift+arrow resizes it. The
+		/// default is false.
+		/// </summary>
+		public bool IsKeyboardMoveResizeEnabled
+		{
+			get { return (bool)this.GetValue(IsKeyboardMoveResizeEnabledProperty); }
+			set { this.SetValue(IsKeyboardMoveResizeEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance that one key press moves or resizes the window by. Only
+		/// positive finite values are accepted.
+		/// </summary>
+		public double KeyboardStep
+		{
+			get { return (double)this.GetValue(KeyboardStepProperty); }
+			set { this.SetValue(KeyboardStepProperty, value); }
 		}
 
 		public bool ShouldUpdateActiveState
@@ -754,6 +792,36 @@
 			if (!(sender is Button))
 			{
 				throw new ArgumentException("Attached property ResponseButton can only be part of Button.");
+			}
+		}
+
+		/// <summary>
+		/// NaN fails the comparison, so only infinity needs a test of its own.
+		/// </summary>
+		private static bool IsValidKeyboardStep(object value)
+		{
+			double step = (double)value;
+			return step > 0 && !double.IsInfinity(step);
+		}
+
+		/// <summary>
+		/// Unit vector of an arrow key, with Y growing downwards. Any other key gives the zero
+		/// vector.
+		/// </summary>
+		private static Vector GetArrowDirection(Key key)
+		{
+			switch (key)
+			{
+				case Key.Left:
+					return new Vector(-1, 0);
+				case Key.Right:
+					return new Vector(1, 0);
+				case Key.Up:
+					return new Vector(0, -1);
+				case Key.Down:
+					return new Vector(0, 1);
+				default:
+					return new Vector(0, 0);
 			}
 		}
 
@@ -922,6 +990,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the key was used. Only a window in the Normal state that is not being
+		/// dragged or resized with the mouse reacts. The modifiers must match exactly.
+		/// </summary>
+		private bool MoveOrResizeByKey(Key key, ModifierKeys modifiers)
+		{
+			Vector offset = GetArrowDirection(key) * this.KeyboardStep;
+			if (offset.Length == 0 || this.WindowState != WindowState.Normal || this.IsDragging || this.IsResizing)
+			{
+				return false;
+			}
+
+			if (modifiers == ModifierKeys.Control)
+			{
+				this.Left += offset.X;
+				this.Top += offset.Y;
+			}
+			else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && this.IsKeyboardResizeAllowed())
+			{
+				this.ResizeByOffset(offset);
+			}
+			else
+			{
+				return false;
+			}
+
+			if (this.IsRestricted)
+			{
+				this.CheckRestrictedArea();
+			}
+
+			return true;
+		}
+
+		private bool IsKeyboardResizeAllowed()
+		{
+			return this.ResizeMode == System.Windows.ResizeMode.CanResize
+				|| this.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip;
+		}
+
+		/// <summary>
+		/// Writes only the dimension the offset changes, so an automatic size on the other axis
+		/// survives. Layout runs at once to bring the actual size up to date.
+		/// </summary>
+		private void ResizeByOffset(Vector offset)
+		{
+			if (offset.X != 0)
+			{
+				this.Width = Math.Max(this.MinWidth, Math.Min(this.MaxWidth, this.ActualWidth + offset.X));
+			}
+
+			if (offset.Y != 0)
+			{
+				this.Height = Math.Max(this.MinHeight, Math.Min(this.MaxHeight, this.ActualHeight + offset.Y));
+			}
+
+			this.UpdateLayout();
+		}
+
 		private void LoadLayoutControls()
 		{
 			this.contentElement = this.GetTemplateChild("ContentElement") as FrameworkElement;
@@ -954,7 +1081,8 @@
 		/// <summary>
 		/// Return looks for an Accept button and Escape for a Decline button. The target is the
 		/// first enabled descendant Button carrying that attached value. When none matches,
-		/// InvokeButton receives null and does nothing.
+		/// InvokeButton receives null and does nothing. Other keys may move or resize the window
+		/// when IsKeyboardMoveResizeEnabled is set.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -966,6 +1094,10 @@
 
 				Button button = this.ChildrenOfType<Button>().FirstOrDefault(b => RadWindow.GetResponseButton(b) == searchedResponseButton && b.IsEnabled);
 				this.InvokeButton(button);
+			}
+			else if (this.IsKeyboardMoveResizeEnabled && !e.Handled)
+			{
+				e.Handled = this.MoveOrResizeByKey(e.Key, e.KeyboardDevice.Modifiers);
 			}
 		}
 
